Cm4Config keeps two phone entries as parallel property groups: Phone1Name, Phone1Number, Phone1Ip and Phone1Direct, and the same four for Phone2. Code that handles "phone n" has to pick the group itself, with its own branch on 1 or 2 for every field it reads or writes. That branching gets copied wherever the phones are shown or edited, and one copy can easily update a field of phone 1 while missing the same field of phone 2. The config should let callers read and write each phone field by a phone number of 1 or 2. Any other number should be rejected clearly, and the existing properties and their bindings should keep working unchanged.

The class is a flat set of properties. Each one reads and writes through ReadProperty and WriteProperty, keyed by a lambda that names the property itself. The phone data comes in two groups of four: a name, a number, an IpAddr and a Direct flag, repeated as Phone1… and Phone2…. The summary above Phone1Name says as much and warns that a change to one group should usually be made to the other. That warning is a sign of the awkwardness. The class knows there are two matching phones, but it offers no way to treat them as "phone 1" and "phone 2" of one kind. Every caller that wants the number of a given phone has to write a switch or an if on the index and then name the right property.

I want to keep the eight properties exactly as they are. The config creator binds each one by a lambda such as () => cc.Phone2Ip to a PgmEipiCm register, so the property names are part of how the config is wired. Renaming them, or turning them into an indexed store, would break those bindings. It would also probably change the keys ReadProperty uses, because those keys seem to come from the property expression. So the new access has to sit on top of the existing properties and not replace them.

That points to plain methods that take a phone number and hand the call to the matching property: a getter and a setter for each of the four fields. That makes eight small methods. Each one switches on the index: case 1 goes to the Phone1 property, case 2 goes to the Phone2 property, and any other value throws. Because every method only calls the existing getters and setters, reading or writing through them behaves the same as using the property directly, whatever WriteProperty does with a change.

I thought about one method that takes a field selector, or returns some small phone view object bundling the four values. A view object would be a new type with its own life, and callers would want to know whether it is live or a snapshot. A generic selector would need the caller to pass a lambda or a string and would lose the typed returns. Four typed pairs fit the rest of the file better. It is already a list of typed get/set pairs, and string, IpAddr and bool each keep their own signature. GetPhoneDirect returns bool and SetPhoneIp takes an IpAddr, just as the properties do.

I also considered an indexer, but there are four fields per phone. An indexer returning object would push casts back onto callers, which is the kind of repetition this is meant to remove. Named methods read better at the call site: GetPhoneNumber(2) says what it returns.

For a bad index I throw ArgumentOutOfRangeException with the parameter name "phone", the value passed, and the message "Phone must be 1 or 2.". The class has no index type of its own, and a silent default such as returning null for phone 3 would hide mistakes. It would be especially misleading for the string getters, where null is already a valid stored value that the getter passes through, as the class summary says. The exception type lives in System, and the file imports only Rensatix.Attributes today, so a using System directive has to come in at the top. Nothing else in the file needs it.

The numbering is 1-based on purpose. The properties are named Phone1 and Phone2, and anyone reading config screens or the device registers thinks of "phone 1", not "phone 0". A 0-based index would invite off-by-one errors exactly where this is meant to prevent them. So 0 is rejected along with 3 and negative numbers.

Here are two examples. Suppose the store holds Phone2Number as "204". Today a caller who has the index 2 writes its own branch and ends up reading Phone2Number, which gives "204". With the new method, GetPhoneNumber(2) goes through case 2 to the Phone2Number getter and also gives "204". For the second example, take a caller that passes 3 through a loop bound by mistake. Today its own branch might fall through to an else and quietly touch phone 2. With the new method, GetPhoneNumber(3) throws ArgumentOutOfRangeException and names phone with the actual value 3.

The null behaviour is inherited rather than redefined. The class summary says int and bool getters throw when the stored value is null. GetPhoneDirect(1) just returns Phone1Direct, so it throws in the same case and returns the flag otherwise. GetPhoneName and the other string getters pass a stored null through, as the properties do. I do not want the indexed methods to quietly differ from the properties. A caller switching from Phone1Direct to GetPhoneDirect(1) should see the same result in every case, including the failing one.

The setters follow the same rule. SetPhoneIp(1, addr) assigns Phone1Ip, which calls WriteProperty with the Phone1Ip key. Whatever that store does on a write, such as marking the value dirty or pushing it to the bound register, happens the same way. An out-of-range index throws before any write, so a bad call leaves both phones untouched.

The summary comment above Phone1Name needs a small update. Its first sentence is still true. The advice to keep the groups in step is still sensible, but the comment should now say that the groups can also be reached by a phone number of 1 or 2. That way a reader sees the indexed methods as the intended way to handle both phones alike. The remaining class comments stay true, since no property changes type, name or behaviour.

Each method pair goes right after the Phone2 property it serves: the name pair after Phone2Name, the number pair after Phone2Number, and so on. Each pair then sits next to the Phone2 property it serves, and the file's order of name, number, IP, direct is kept. A test should check that each getter with 1 and 2 returns the same as the matching Phone1 or Phone2 property. It should check that each setter with 1 changes only the Phone1 property and with 2 only the Phone2 property, and that 0, 3 and -1 throw ArgumentOutOfRangeException with ParamName "phone" for every getter and setter. It should also check that GetPhoneDirect throws for a stored null just as Phone1Direct does.

@@ -1,3 +1,4 @@
+using System;
 using Rensatix.Attributes;
 
 namespace Rensatix.Devices
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// Phone1 and Phone2 each hold a name, number, IP and Direct flag. A change to one group
-        /// should usually be made to the other as well.
+        /// should usually be made to the other as well. Each field can also be read and written
+        /// by phone number (1 or 2) through the GetPhone.../SetPhone... methods.
         /// </summary>
         public string Phone1Name
         {
@@ -116,23 +118,103 @@
             set { WriteProperty(() => Phone2Name, value); }
         }
 
+        public string GetPhoneName(int phone)
+        {
+            switch (phone)
+            {
+                case 1: return Phone1Name;
+                case 2: return Phone2Name;
+                default: throw new ArgumentOutOfRangeException("phone", phone, "Phone must be 1 or 2.");
+            }
+        }
+
+        public void SetPhoneName(int phone, string value)
+        {
+            switch (phone)
+            {
+                case 1: Phone1Name = value; break;
+                case 2: Phone2Name = value; break;
+                default: throw new ArgumentOutOfRangeException("phone", phone, "Phone must be 1 or 2.");
+            }
+        }
+
         public string Phone2Number
         {
             get { return (string)ReadProperty(() => Phone2Number); }
             set { WriteProperty(() => Phone2Number, value); }
         }
 
+        public string GetPhoneNumber(int phone)
+        {
+            switch (phone)
+            {
+                case 1: return Phone1Number;
+                case 2: return Phone2Number;
+                default: throw new ArgumentOutOfRangeException("phone", phone, "Phone must be 1 or 2.");
+            }
+        }
+
+        public void SetPhoneNumber(int phone, string value)
+        {
+            switch (phone)
+            {
+                case 1: Phone1Number = value; break;
+                case 2: Phone2Number = value; break;
+                default: throw new ArgumentOutOfRangeException("phone", phone, "Phone must be 1 or 2.");
+            }
+        }
+
         public IpAddr Phone2Ip
         {
             get { return (IpAddr)ReadProperty(() => Phone2Ip); }
             set { WriteProperty(() => Phone2Ip, value); }
         }
 
+        public IpAddr GetPhoneIp(int phone)
+        {
+            switch (phone)
+            {
+                case 1: return Phone1Ip;
+                case 2: return Phone2Ip;
+                default: throw new ArgumentOutOfRangeException("phone", phone, "Phone must be 1 or 2.");
+            }
+        }
+
+        public void SetPhoneIp(int phone, IpAddr value)
+        {
+            switch (phone)
+            {
+                case 1: Phone1Ip = value; break;
+                case 2: Phone2Ip = value; break;
+                default: throw new ArgumentOutOfRangeException("phone", phone, "Phone must be 1 or 2.");
+            }
+        }
+
         public bool Phone2Direct
         {
             get { return (bool)ReadProperty(() => Phone2Direct); }
             set { WriteProperty(() => Phone2Direct, value); }
         }
+
+        public bool GetPhoneDirect(int phone)
+        {
+            switch (phone)
+            {
+                case 1: return Phone1Direct;
+                case 2: return Phone2Direct;
+                default: throw new ArgumentOutOfRangeException("phone", phone, "Phone must be 1 or 2.");
+            }
+        }
+
+        public void SetPhoneDirect(int phone, bool value)
+        {
+            switch (phone)
+            {
+                case 1: Phone1Direct = value; break;
+                case 2: Phone2Direct = value; break;
+                default: throw new ArgumentOutOfRangeException("phone", phone, "Phone must be 1 or 2.");
+            }
+        }
     }
 
 }
